In the samples scene, the help popup can only be opened from the Home screen. The Shop screen has just a Back button, so someone exploring the shop has to leave it to read the help. The framework supports showing the same popup over any screen, and the scene should demonstrate that: Shop should offer the same Help button as Home, and it should open the same popup.

The help popup is also assembled inline, while screens use a helper. Popups should be built as consistently as screens. Existing buttons, ids, list order and the start screen must not change.

Today Create builds two screens through the static Screen helper and wires their buttons inline. The Home screen gets a "Shop" button and a "Help" button. The Help handler is a lambda that calls UIMaster.Instance.ShowPopup(HelpPopupId) at click time, because the UIMaster component is only added further down. The Shop screen gets one child button, "Back", bound to SampleShopScreen.OnClickedBack. So the help popup is reachable only from Home. The framework can show it over the shop screen: the test suite calls shop.ShowPopup(SamplesScene.HelpPopupId) and later shop.DismissPopup on the same id. A user clicking through the scene never sees this, because no button on the shop screen triggers it.

The popup is the other asymmetry. Screens go through Screen(parent, name, id), which returns a configured, inactive controller that the caller registers in uiMaster.screens. The help popup is built by four inline lines: Obj("HelpPopup", pool, false), AddComponent<PopupController>, setting Id, and creating the NOGO_Content child. A comment says this is the way GameScene's Popup<T> builds one. Adding popup-related wiring next to that inline block makes Create harder to read. A second popup later would copy the block again.

I want two small helpers. The first is a static Popup(pool, name, id) that mirrors Screen. It creates the inactive object under the pool, adds the PopupController, sets Id and creates the content child, then returns the controller. Like Screen, it does not register anything. Create still appends the controller to uiMaster.popups and still adds HelpPopup to the content itself. That keeps the registration order explicit in one place, which the later comment about indices relies on.

The second helper adds the Help button to a given content transform with the existing lambda. Home and Shop both call it, so the two buttons cannot drift apart in name or behaviour. I make it an instance method rather than static. Create already calls Btn from instance context, while the static Screen helper only ever calls Obj. Keeping the new button helper non-static works whether Btn turns out to be static or not.

I consider putting the Help button inside Screen itself with a flag. I reject that because Screen is about structure: controller, CanvasGroup, content and popupsContainer. Buttons are wired in Create next to the screen-specific components such as SampleShopScreen. A separate helper keeps that split. I also consider a Help handler on SampleShopScreen, but that component is defined elsewhere and this scene is only the wiring layer.

On Home, the button is still named "Help", is still a child of home.content, and still runs UIMaster.Instance.ShowPopup(HelpPopupId). The only difference is that the call now goes through the helper. On Shop, the order of children becomes "Back" then "Help". I add Help after Back so that anything looking up the first child or the Back button by name finds what it finds now. Both buttons share the name "Help" but live under different parents, which is the same situation as two screens each having a NOGO_Content child.

Here is one click path. Today, on the Shop screen, shop.content has one button, and the only way to reach help is Back to Home, then Help. That calls ShowPopup(1) with Home current. With the change, shop.content has "Back" and "Help". Clicking Help calls UIMaster.Instance.ShowPopup(1) while Shop is current. The popup presumably parents itself under the shop controller's popupsContainer, as the test's direct shop.ShowPopup call does. Clicking CloseHelp still goes through HelpPopup.OnClickedCloseBtn as before.

The built objects themselves stay the same. The popup is still named "HelpPopup", is inactive under the pool, has Id 1, and has a NOGO_Content child holding HelpPopup and the "CloseHelp" button. uiMaster.popups still receives exactly that controller. uiMaster.screens still gets Home then Shop, and firstScreenIndex stays 1. Build's signature is untouched, so the "samples" command-line path and the tests' SamplesScene.Build() call behave as before, apart from the extra button on the shop screen.

Several comments need mending. The file header says the local Screen helper does not register its controller. It now has to say that the Screen and Popup helpers both leave registration to Create, for screens and popups respectively. It should also note that the help popup can be opened from either screen. The comment above the inline popup block goes away, and its point about matching GameScene's Popup<T> moves into the new helper's summary. The comment above the Home buttons gains a sentence explaining that both screens carry a Help button.

A test should build the scene and find a "Help" child under the shop screen's content. Clicking it with Shop started should leave the help popup active, with Id equal to SamplesScene.HelpPopupId. A second check should confirm that Home's "Help" still opens the same popup. The existing tests that show and dismiss the popup directly on the shop controller should pass unchanged, since the popup object they act on is identical.

@@ -1,9 +1,10 @@
 /*
  * Builds the framework's samples scene, with the same BeginScene and EndScene bracket that
  * GameScene uses. Create adds the dispatcher, pooling and sample components and two bullet
- * templates for the weapon, then two screens and one help popup. Only after that does it add
- * UIMaster and fill its fields and lists by hand. The local Screen helper does not register the
- * controller it makes, so Create adds each one to uiMaster.screens itself.
+ * templates for the weapon, then two screens and one help popup that either screen can open. Only
+ * after that does it add UIMaster and fill its fields and lists by hand. The local Screen and Popup
+ * helpers do not register the controllers they make, so Create adds each one to uiMaster.screens
+ * or uiMaster.popups itself.
  */
 using garlavio;
 using garlavio.pooling;
@@ -58,18 +59,15 @@
             ScreenController home = Screen(screens, "HomeScreen", SampleR.Screen.Home);
             home.content.gameObject.AddComponent<UScreenAnimationBase>();
             // UIMaster is only added further down, so these handlers look up UIMaster.Instance
-            // when clicked rather than holding a reference now.
+            // when clicked rather than holding a reference now. Both screens carry a Help button,
+            // so the popup opens over whichever one is current.
             Btn("Shop", home.content, () => UIMaster.Instance.StartScreen(SampleR.Screen.Shop));
-            Btn("Help", home.content, () => UIMaster.Instance.ShowPopup(HelpPopupId));
+            HelpButton(home.content);
             ScreenController shop = Screen(screens, "ShopScreen", SampleR.Screen.Shop);
             Btn("Back", shop.content, shop.content.gameObject.AddComponent<SampleShopScreen>().OnClickedBack);
+            HelpButton(shop.content);
 
-            // Built inline the way GameScene's Popup<T> builds one: inactive under the pool, with
-            // a content child that holds the popup component.
-            GameObject help = Obj("HelpPopup", pool, false);
-            PopupController helpController = help.AddComponent<PopupController>();
-            helpController.Id = HelpPopupId;
-            helpController.content = Obj(UIMaster.NOGO_Content, help.transform).transform;
+            PopupController helpController = Popup(pool, "HelpPopup", HelpPopupId);
             Btn("CloseHelp", helpController.content, helpController.content.gameObject.AddComponent<HelpPopup>().OnClickedCloseBtn);
 
             // The containers, screens and popup exist before the component is added. Their
@@ -100,5 +98,28 @@
             controller.popupsContainer = Obj(UIMaster.NOGO_PopupsContainer, go.transform).transform;
             return controller;
         }
+
+        /// <summary>
+        /// Makes the popup the way GameScene's Popup&lt;T&gt; builds one: inactive under the pool,
+        /// with a content child for the popup component. The caller adds that component and adds
+        /// the controller to uiMaster.popups.
+        /// </summary>
+        static PopupController Popup(Transform pool, string name, int id)
+        {
+            GameObject go = Obj(name, pool, false);
+            PopupController controller = go.AddComponent<PopupController>();
+            controller.Id = id;
+            controller.content = Obj(UIMaster.NOGO_Content, go.transform).transform;
+            return controller;
+        }
+
+        /// <summary>
+        /// Adds the Help button to a screen's content. UIMaster does not exist yet when the
+        /// screens are built, so the click looks up UIMaster.Instance.
+        /// </summary>
+        void HelpButton(Transform content)
+        {
+            Btn("Help", content, () => UIMaster.Instance.ShowPopup(HelpPopupId));
+        }
     }
 }
